With custom values switched off, the combo box provider drops any text that is not an exact, case-sensitive match for a list entry, and says nothing. Someone who types "abc" when the list holds "ABC" gets no value, and the host cannot tell that input was refused. Hosts should be told which text was refused. A provider should also be able to opt into looser matching, or supply its own matching, with the list's spelling stored and editors refreshed even when the typed text means the current value. Exact matching stays the default, and custom values are still stored as typed.

The setter of Value has one combined condition that covers two quite different situations. Either the incoming text equals what is stored, or custom values are off and Items does not contain the text. Both end in the same bare return. The first is harmless, because nothing needs to happen. The second is a refusal of something a user probably typed, and the provider forgets it at once.

The refusal is stricter than it needs to be for typed input. Items.Contains on a string array compares ordinally, so case counts. Take a provider with AllowCustomValues set to false, Items holding "ABC" and "XYZ", and "XYZ" stored. Assigning "abc" today evaluates Contains to false, returns, and leaves "XYZ" in place. Neither ValueChanged nor PropertyChanged is raised, so a host sees exactly what it would see if nobody had typed anything.

I want two things from this: a signal for refusals, and a way for a provider to say that case does not matter for its list. They belong together, since both concern what happens when typed text meets a closed list. A signal alone would leave hosts to redo the matching themselves, and looser matching alone would still leave real mistakes such as "abd" vanishing without a trace.

For the matching I add an ItemComparison property of type StringComparison, defaulting to StringComparison.Ordinal. A boolean for ignoring case would be shorter, but it would hide whether the comparison is ordinal or follows the culture. The framework's enum already spells that out and is what string.Equals accepts. The default has to be Ordinal, because a list may legitimately hold entries that differ only in case, and existing providers must not start accepting text they refuse now.

The lookup itself goes into a protected virtual TryGetItem, which reports success and hands back the entry. I prefer a bool with an out parameter to returning the entry or null. The present check accepts null when Items contains null, and a null return could not separate that case from a miss. Making it overridable lets a provider with its own notion of equality, such as ignoring surrounding blanks, express it without touching the setter.

Inside TryGetItem the exact match is tried first, through the same Contains call as before. That matters when the list holds both "ABC" and "abc" and the comparison ignores case. Assigning "abc" must then give "abc", not whichever spelling comes first. Only when there is no exact hit does it take the first entry that matches under ItemComparison. Items is read into a local once per lookup, so an implementation that builds its array on demand is not asked twice.

What gets stored is the list's spelling, not the typed one. With ItemComparison set to OrdinalIgnoreCase, the earlier example changes: "abc" resolves to "ABC", the field becomes "ABC", and OnValueChanged receives "ABC". Storing "abc" would put a string in Value that is not in Items, which is precisely what switching custom values off is meant to prevent. Under the default comparison the same assignment is still refused, but ValueRejected now fires with "abc".

There is one awkward case in between. Suppose "ABC" is stored and the user types "abc" under the looser comparison. The text differs from the field, so the first check lets it through, yet it resolves to the value already held. ValueChanged would be wrong, as nothing has changed. Staying quiet would be wrong too, because a bound editor may go on showing "abc" while the provider holds "ABC". So I raise only PropertyChanged there, which prompts listeners to read the value again.

That gives PropertyChanged a second place to be raised from, so its invocation moves into a small private NotifyPropertyChanged that OnValueChanged also calls. The order within OnValueChanged stays as it is, with ValueChanged first and PropertyChanged after it, and the empty property name is kept. With the default lookup and Ordinal comparison the extra branch cannot be reached, since an accepted item is then always equal to the text that was assigned.

The refusal goes out through a new event, ValueRejected, with its own delegate taking the refused string. Reusing ValueChangedHandler would compile, but a handler type named for a change is misleading when the whole point is that nothing changed. Throwing from the setter is the other obvious choice, and I rule it out: code that assigns freely today would begin to fail. An event nobody subscribes to costs nothing.

I also considered raising PropertyChanged on every refusal, so that editors fall back to the stored value by themselves. That would send a new notification to every existing listener under default settings, and some of them may treat it as a sign that data was modified. I leave that decision to the host, which can now react in ValueRejected. Since the field is untouched when the event fires, a handler that reads Value sees the value still in force.

When AllowCustomValues is true nothing is looked up and the text is stored as typed, even if ItemComparison is loose. It is tempting to adopt the list's spelling there as well, but then a user could never enter a custom value that differs from an entry only in case. It would also mean reading Items on assignments that do not read it now. I say so in the documentation of ItemComparison so the limit is not a surprise.

On compatibility, the editor helper keeps an array of providers, one per selected object, and each of those now applies its own comparison and raises its own event. A host interested in refusals therefore subscribes per provider. MacroEditorProvider derives from this class, and it still has to be checked that it and other derived providers do not already declare members with the new names. A clash would probably be only a hiding warning. The added using for System is needed for StringComparison.

Tests should use a small provider with a fixed list. Under the defaults, "abc" against "ABC" leaves the value alone and raises ValueRejected once, with no ValueChanged. Under OrdinalIgnoreCase it stores "ABC" and reports "ABC". Further cases are both spellings in the list, retyping the current value in another case, null with and without a null entry, and reassigning the stored text, which must raise nothing. One last case should confirm that a custom value is stored as typed and that Items is not read for it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -28,7 +29,20 @@
         /// <summary>
         /// Gets or sets whether custom values are allowed beside the ones in the list.
         /// </summary>
+        /// <remarks>
+        /// When custom values are not allowed, a text that matches no item is not stored and <see cref="ValueRejected"/> is raised.
+        /// </remarks>
         public bool AllowCustomValues { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets how a new value is compared with the items when custom values are not allowed.
+        /// </summary>
+        /// <remarks>
+        /// The default accepts exact matches only. With a looser comparison, such as <see cref="StringComparison.OrdinalIgnoreCase"/>,
+        /// the spelling of the matching item is stored instead of the entered one. The property has no effect 
+        /// while <see cref="AllowCustomValues"/> is set, custom values are always stored as entered.
+        /// </remarks>
+        public StringComparison ItemComparison { get; set; } = StringComparison.Ordinal;
 
         /// <summary>
         /// Called when the user has selected a new value for the property.
@@ -44,6 +58,21 @@
         /// to update your system according to the new selected value.
         /// </remarks>
         public event ValueChangedHandler ValueChanged;
+
+        /// <summary>
+        /// Called when a new value has been refused because it matches no item.
+        /// </summary>
+        /// <param name="rejectedValue">A string containing the refused value. Can be null.</param>
+        public delegate void ValueRejectedHandler(string rejectedValue);
+
+        /// <summary>
+        /// Called when a new value has been refused because it matches no item.
+        /// </summary>
+        /// <remarks>
+        /// This event can be used to inform the user about the refused input. The <see cref="Value"/> property 
+        /// still holds the previous value when the event is raised.
+        /// </remarks>
+        public event ValueRejectedHandler ValueRejected;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -71,20 +100,32 @@
             }
             set
             {
-                // Rejection is silent: an unchanged value or one missing from Items while custom
-                // values are off returns without storing or raising events. Items is read on every
-                // such set, and Contains matches case-sensitively, so "abc" is refused when the
-                // list holds only "ABC". Null is refused unless Items holds null.
-                if (this.value == value
-                    || (!AllowCustomValues && !Items.Contains(value)))
+                if (this.value == value)
                 {
                     return;
                 }
 
+                // Items is only consulted while custom values are off. The lookup replaces the
+                // entered text with the spelling used in the list.
+                string accepted = value;
+                if (!AllowCustomValues && !TryGetItem(value, out accepted))
+                {
+                    OnValueRejected(value);
+                    return;
+                }
+
+                // The entered text is another spelling of the current value. Nothing changes, but
+                // an editor may still show the entered text and has to read Value again.
+                if (this.value == accepted)
+                {
+                    NotifyPropertyChanged();
+                    return;
+                }
+
                 // The field is stored before notifying, so handlers that read Value see the new
                 // value.
-                this.value = value;
-                OnValueChanged(value);
+                this.value = accepted;
+                OnValueChanged(accepted);
             }
         }
 
@@ -97,6 +138,20 @@
             // ValueChanged is raised before PropertyChanged, so listeners of the typed event run
             // first.
             this.ValueChanged?.Invoke(newValue);
+            NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Called when a new value has been refused because it matches no item.
+        /// </summary>
+        /// <param name="rejectedValue">A string containing the refused value. Can be null.</param>
+        protected virtual void OnValueRejected(string rejectedValue)
+        {
+            this.ValueRejected?.Invoke(rejectedValue);
+        }
+
+        private void NotifyPropertyChanged()
+        {
             // An empty property name tells INotifyPropertyChanged listeners that all properties
             // may have changed.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
@@ -108,6 +163,28 @@
         public abstract string[] Items
         {
             get;
+        }
+
+        /// <summary>
+        /// Looks up the item that an entered text stands for. Override this method to provide a custom matching.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <param name="item">The matching item in the spelling of the list, or null if there is none.</param>
+        /// <returns><b>true</b> if the text matches an item, otherwise <b>false</b>.</returns>
+        protected virtual bool TryGetItem(string text, out string item)
+        {
+            string[] items = Items;
+
+            // An exact match wins, so items that differ only in case can all be selected. It also
+            // covers a null text, which is accepted only if the list holds null.
+            if (items.Contains(text))
+            {
+                item = text;
+                return true;
+            }
+
+            item = items.FirstOrDefault(candidate => string.Equals(candidate, text, ItemComparison));
+            return item != null;
         }
 
         /// <summary>
